The pellets of a shotgun blast do not add up to the damage the weapon rolls. Every pellet makes its own roll, and its fifth is cut down to a whole number, so the leftover points vanish: rolls of 42 land as 40 and rolls of 9 as only 5. Weak shotguns suffer most. A shot should make a single damage roll, and its pellets together should carry all of it in whole numbers as even as possible. Every pellet must still do at least 1 damage, so a roll below five still gives five pellets of 1. Pellet count, spread and the other projectile properties stay as they are.

The shotgun decides damage in two places that do not quite agree. The `GetRandomDamage` override takes the base roll, divides it by `NUM_BUCKSHOT`, raises the result to at least 1 and casts it to `int`. `CreateProjectile` then calls that override inside its pellet loop, so a blast of five pellets makes five separate rolls and throws away a fraction on each of them. The header comment speaks of each pellet getting a share of the rolled damage, which reads as one roll shared out, and that is not what happens.

The loss comes from the cast. Dividing by five leaves a remainder of up to four points, and each pellet drops its own fraction without anything collecting the pieces. To keep the arithmetic simple, suppose all five rolls come up 42: each pellet gets 8.4, cut to 8, and the blast carries 40. With rolls of 9 each pellet gets 1.8, cut to 1, and the blast carries 5, barely more than half of what the weapon rolled.

This matters most at the low end. Four points out of 44 are hard to notice, but four out of nine change how the weapon feels. It also flattens differences between weapons: any roll from 5 to 9 gives a pellet 1 point, so a shotgun that rolls 9 is no better than one that rolls 5. A stat improvement that only moves the roll inside such a band does nothing at all.

Rounding to the nearest integer instead of truncating is the smallest tweak, but it only moves the error. A roll of 42 would still give 8 per pellet and 40 in total, while a roll of 43 would give 9 per pellet and 45, more than was rolled. Passing fractional damage through is not attractive either: the local that feeds `CreateRayProjectile` is an `int`, and changing what a projectile accepts reaches far beyond the shotgun.

The remainder can only be handed out sensibly if there is one number to divide. While every pellet rolls for itself there is no shot total to be faithful to, only five unrelated ones. So the roll has to move out of the loop: `CreateProjectile` rolls once, splits the result, and the loop reads the share for the current pellet. That also makes the header's wording about a share literally correct.

With the roll taken per shot, the override of `GetRandomDamage` has no job left. If I kept it, the name would mean a whole roll in the base class and a fifth of one here, and the splitting code would have to sidestep it through `base`. Dropping it lets the inherited method supply the full roll. The method is protected, so only the weapon hierarchy can be affected, and the pellet loop is probably its only consumer for a shotgun; I still want to check that nothing in the base class relies on the divided value.

The split itself is integer division plus remainder. `SplitShotDamage` works out the even share and the leftover, and the first few pellets get one extra point until the leftover is gone. A roll of 42 has an even share of 8 and a leftover of 2, giving 9, 9, 8, 8, 8, which is 42. A roll of 9 has an even share of 1 and a leftover of 4, giving 2, 2, 2, 2, 1, which is 9. A roll of 45 divides cleanly into 9 each, the same per-pellet value the present formula yields for it.

Favouring the first pellets does not skew the pattern. The comment in `CreateProjectile` says each pellet adds its own independent spread offset, so the loop index says nothing about where a pellet goes. The stronger ones land anywhere in the cone, and picking random recipients for the extra points would spend more random numbers for no visible gain.

The floor of 1 stays. For a roll of 3 the even share is 0 and the leftover is 3, so the plain split would be 1, 1, 1, 0, 0. The last two are raised to `MIN_PELLET_DAMAGE`, and the blast carries 5, which is what five rolls of 3 produce today. That is the one range where the total exceeds the roll, and I accept it, because a pellet that hits for nothing is worse. The same floor covers a roll of zero or below, which also ends up as five pellets of 1, as it does now.

There are two side effects to be open about. Shotguns become slightly stronger on average, since up to four points per blast are no longer lost. Damage also swings more from one blast to the next, because five independent rolls tend to average out and a single roll does not. Both follow from making the roll mean what it says. The number of damage rolls per shot drops from five to one, so if the base roll draws on the same generator as the spread, a fixed seed will produce a different sequence.

Nothing outside the class needs to follow. `Player` creates the weapon with the parameterless constructor, and the weapon factory sets `DamageFalloff` and `PumpAction`, neither of which is touched. The weapon type is also named in an `XmlInclude` attribute, so it is probably serialized as part of a save; I add only a private static field and a protected static method and no public property, so the saved shape should not move. The array allocated for each shot is five integers, which is negligible beside creating five projectiles.

A test should pin the split rather than the random part. `SplitShotDamage` is protected and static, so a small derived class can expose it. I would assert 9, 9, 8, 8, 8 for 42, five nines for 45, 2, 2, 2, 2, 1 for 9 and five ones for both 3 and 0. A sweep over rolls from 5 upward should check that the shares always sum to the roll and never differ from one another by more than one point. If a scene can be set up in the test project, one further case could fix the roll and confirm that the five projectiles together carry it.

@@ -2,7 +2,9 @@
  * Extends the gun into a shotgun that loads one shell per reload cycle and keeps chaining cycles
  * until the clip is full. Each shot fires several pellets. A fire request made during a reload,
  * while shells are loaded, is remembered and carried out as soon as the current shell is in, which
- * also ends the chain. Each pellet gets its own spread offset and a share of the rolled damage.
+ * also ends the chain. Damage is rolled once per shot and split into whole-number shares, one for
+ * each pellet, that add up to the roll. A roll too small to go round still leaves every pellet with
+ * the minimum damage. Each pellet also gets its own spread offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,19 +21,14 @@
 
         private static readonly int NUM_BUCKSHOT = 5;
 
+        // No pellet carries less damage than this, however low the roll for the shot is.
+        private static readonly int MIN_PELLET_DAMAGE = 1;
+
         protected bool attemptedFire;
 
         public ShotgunWeapon()
             : base(CarryTypeEnum.Primary)
         {
-        }
-
-        protected override int GetRandomDamage()
-        {
-            int damage = base.GetRandomDamage();
-            // Each pellet gets the rolled damage divided by the pellet count, raised to at least 1
-            // before the int cast truncates it. A roll of 42 gives 8; a roll of 3 gives 1.
-            return (int)Math.Max(1.0f, (float)damage / (float)NUM_BUCKSHOT);
         }
 
         protected override int GetNeededClipReloadAmount()
@@ -97,8 +94,36 @@
             }
         }
 
+        // Splits the damage rolled for one shot into one whole-number share per pellet. Whatever an
+        // even division leaves over is handed out one point at a time, so the shares add up to the
+        // roll. A roll of 42 gives 9, 9, 8, 8, 8.
+        // A roll below the pellet count cannot give every pellet a point. The empty shares are
+        // raised to the minimum, so a roll of 3 gives 1 to every pellet.
+        protected static int[] SplitShotDamage(int shotDamage)
+        {
+            int[] shares = new int[NUM_BUCKSHOT];
+            int evenShare = shotDamage / NUM_BUCKSHOT;
+            int leftover = shotDamage % NUM_BUCKSHOT;
+
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                int share = evenShare;
+                if (i < leftover)
+                {
+                    share += 1;
+                }
+                shares[i] = Math.Max(MIN_PELLET_DAMAGE, share);
+            }
+
+            return shares;
+        }
+
         protected override void CreateProjectile(Vector2 direction)
         {
+            // One roll covers the whole shot. The first pellets may carry a point more than the
+            // rest, which does not favor any side because every pellet's offset is random.
+            int[] pelletDamage = SplitShotDamage(GetRandomDamage());
+
             // The direction passed in already carries the owner's accuracy offset. Each pellet
             // adds its own independent spread offset on top of it.
             for (int i = 0; i < NUM_BUCKSHOT; ++i)
@@ -110,7 +135,7 @@
                 directionAngle += spreadRads;
                 Vector2 spreadDirection = new Vector2((float)System.Math.Cos((double)directionAngle), (float)System.Math.Sin((double)directionAngle));
                 spreadDirection.Normalize();
-                int damage = GetRandomDamage();
+                int damage = pelletDamage[i];
 
                 Singleton<SceneManager>.Instance.CurrentScene.ProjectileManager.CreateRayProjectile(Owner, Owner.GetWorldMuzzlePosition(), spreadDirection, damage, Force, Piercing, Color.Red);
             }
